DEV_GetDetails4DeveloperInput is described as an immutable request value, but it shares its product data identifier with the outside. Whoever passed the identifier in, or read it from DataId, holds the very object the input depends on. If that object is altered, the request silently points at another product, and its equality and hash code change too.

Once built, an input should keep the identifier content it was given, whatever callers do with theirs. A null identifier must stay null, and comparing by content must work as before. Callers may no longer rely on DataId returning the same instance they supplied.

The header comment promises an immutable request value, and the readonly field looks as if it delivers that. It only fixes which object the field points to, though. The constructor stores the reference it receives, and the DataId getter hands out that same reference. So the input, the code that built it and every reader of the property all work with one identifier object.

That matters because everything the input does is derived from the identifier. Equals compares the two identifiers and GetHashCode adds the identifier's hash to zero. If the shared object changes, the input changes its meaning, its equality and its hash code at once, with nothing in this class being called. The class already treats sharing as a risk in one spot: Clone gives the copied input a cloned identifier. The ordinary ways in and out have no such protection.

Take an identifier with content A. An input is built from it and put into a hash-based set, and then the caller changes its identifier to content B. Under the present lines DataId now reads B, GetHashCode returns the hash of B instead of the hash of A, and a lookup in the set most likely misses an entry that is still there. With the new lines the input holds its own copy of A, so DataId still reads A, the hash code is still that of A and the lookup succeeds.

The second leak is the getter. Suppose a reader takes DataId from an input holding A and alters what it received to B. Today that rewrites the request for everyone else who has the input. Copying only in the constructor would leave this path open, so I copy in both directions: once when the identifier arrives and once each time it is read. Only then is the instance in the field known to this class alone.

I considered leaving the constructor and getter as they are and softening the header comment instead. That would make the text honest but would leave a request whose target can move between the moment it is built and the moment it is used. The type exists to be compared by content and copied safely, so I would rather make the promise true. The means is already here, since the identifier offers Clone and this class already calls it with a cast back to FreqConvProductDataId.

The null check and that cast are now needed in two places, so they move into one small private helper that returns null for null and a cloned identifier otherwise. The input's own Clone then becomes simple: it passes its field to the constructor, which does the copying. If Clone kept cloning by itself, the identifier would be duplicated twice for each copied input. The result for a caller is the same as now, a new input with a separate identifier, or with null if there was none.

Equals and GetHashCode currently go through the DataId property. If I left them that way, each comparison would clone identifiers merely to read them, and each hash calculation would do it as well, once for the null check and once for the value. They therefore switch to the field directly, on both sides of the comparison. Reading the private field of the other input is allowed within the same class, and the branches keep their order and outcomes.

Null needs care, because a null identifier is a legal state here. An input built with null keeps null in the field, returns null from DataId, hashes to 0 and equals another input whose identifier is also null. If only one side is null, the two still differ. The service that consumes this input tests input.DataId against null and then passes input.DataId to the database adapter. Both uses still compile, and they see null or the same content as before, just in a fresh instance each time.

The one difference a caller can notice is object identity. Two reads of DataId give two separate objects, so a reference comparison between them, or with the identifier originally supplied, no longer holds. Comparison through Equals is the natural route for an identifier and should still succeed, provided its Clone and Equals agree with each other. That is probably so, as the content comparison of cloned inputs already depends on it. The added cost is one small clone per construction and per read, which I consider negligible for a request object.

Two things about FreqConvProductDataId still have to be checked. One is whether its content can really be altered after creation; the fact that it offers Clone suggests so, and if it cannot, the copies are harmless. The other is that its Clone copies deeply enough to share no changeable parts with the source. If it were shallow over some changeable member, that would have to be mended in the identifier and not here.

Tests should pin down the isolation from both sides: alter the identifier after constructing the input, alter the one returned by DataId, and in each case expect the content, equality and hash code of the input to be unchanged. A further case should check that a cloned input equals its source without sharing an identifier instance with it. The null cases belong there too: null in gives null out, a hash code of 0, equality with another null input, and inequality with an input that has an identifier, tested in both directions.

@@ -1,7 +1,8 @@
 /*
  * Wraps one product data identifier as an immutable request value that can be copied and compared
- * by content. Clone gives the copy its own cloned identifier. Equals and GetHashCode both depend
- * only on that identifier, so two inputs match exactly when their identifiers match.
+ * by content. The identifier is cloned on the way in and on the way out, so no caller shares the
+ * instance held here, and a Clone of the input gets its own as well. Equals and GetHashCode both
+ * depend only on that identifier, so two inputs match exactly when their identifiers match.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Converter.DomainModel.FrequencyConverter.ProductData;
@@ -13,34 +14,49 @@
     {
         private readonly FreqConvProductDataId _dataId;
 
+        /// <summary>
+        /// Keeps its own copy of the identifier, so that later changes to the passed instance do
+        /// not reach this input. A null identifier is kept as null.
+        /// </summary>
         public DEV_GetDetails4DeveloperInput(FreqConvProductDataId dataId)
         {
-            _dataId = dataId;
+            _dataId = CopyIdentifier(dataId);
         }
 
         public FreqConvProductDataId DataId 
         { 
             get 
             {
-                return _dataId; 
+                // Every read gives a separate copy. Compare the results with Equals, not by
+                // reference.
+                return CopyIdentifier(_dataId);
             } 
         }
 
         #region Clone
 
         /// <summary>
-        /// A null identifier stays null in the copy; otherwise the identifier's Clone result is
-        /// cast back to its own type.
+        /// The constructor copies the identifier, so the new input shares nothing with this one.
+        /// A null identifier stays null in the copy.
         /// </summary>
         public DEV_GetDetails4DeveloperInput Clone()
         {
-            FreqConvProductDataId dataId = null;
-            if (_dataId != null)
+            return new DEV_GetDetails4DeveloperInput(_dataId);
+        }
+
+        /// <summary>
+        /// A null identifier gives null; otherwise the identifier's Clone result is cast back to
+        /// its own type.
+        /// </summary>
+        private static FreqConvProductDataId CopyIdentifier(FreqConvProductDataId source)
+        {
+            FreqConvProductDataId copy = null;
+            if (source != null)
             {
-                dataId = (FreqConvProductDataId)_dataId.Clone();
+                copy = (FreqConvProductDataId)source.Clone();
             }
 
-            return new DEV_GetDetails4DeveloperInput(dataId);
+            return copy;
         }
 
         #endregion
@@ -67,17 +83,18 @@
             }
 
             // Two inputs whose identifiers are both null count as equal; a null on only one side
-            // makes them differ.
-            if (DataId != null)
+            // makes them differ. The fields are compared directly, because reading DataId would
+            // copy the identifier each time.
+            if (_dataId != null)
             {
-                if (!DataId.Equals(integ.DataId))
+                if (!_dataId.Equals(integ._dataId))
                 {
                     return false;
                 }
             }
             else
             {
-                if (integ.DataId != null)
+                if (integ._dataId != null)
                 {
                     return false;
                 }
@@ -92,9 +109,10 @@
             // rule in Equals that two null identifiers are equal.
             int val = 0;
 
-            if (DataId != null)
+            // The field is read directly here too, to avoid needless copies.
+            if (_dataId != null)
             {
-                val += DataId.GetHashCode();
+                val += _dataId.GetHashCode();
             }
 
             return val;
